The call-list and contact collections expose the same untyped cursor members (Current, MoveNext, Reset, Count, Clear, GetEnumerator), but nothing ties them together. A routine that only walks, counts or empties a collection has to be written twice. One shared contract should let such code accept either collection.

Today IMemberCallerCallListCollection and IMemberCallerContactCollection each declare eight members. Only Add and Item mention the element type. Clear, Count, GetEnumerator, Current, MoveNext and Reset are identical in both, and the comment on the contact collection already says code written against one shape "carries over" to the other. In practice it does not. A method whose parameter is IMemberCallerContactCollection rejects a MemberCallerCallListCollection at compile time, because the two interfaces are unrelated types. Carrying code over means copying it.

The simplest fix is to lift the six untyped members into a small base interface, IMemberCallerCursor, and have both collection interfaces extend it while keeping their typed Add and Item. I considered making the collections generic over the element type instead. That would change the names callers and the VelroLor implementations rely on, and it would not give a single non-generic type that accepts both. The base interface changes nothing for existing callers. coll.Count() or coll.MoveNext() on either collection interface still resolves, now through inheritance. The implementing classes already expose Clear, Count, GetEnumerator, MoveNext and Reset as public methods of a shared generic class, so they keep satisfying the contract with no change. Current is probably public there too, but that still has to be checked. An explicit implementation such as IMemberCallerContactCollection.Current would have to be renamed to the base interface.

The comments move with the members. The remark that Current is typed object and Count is a method belongs on the base. The collection summaries now describe only the typed additions. The contact collection's comment is reworded so it no longer promises a carry-over that only the base provides.

A test should pass both a contact collection and a call-list collection to one method taking IMemberCallerCursor. After Reset, a collection holding two items should give MoveNext true, true, then false, matching ++mintPosition < mItems.Count. After Clear, Count() should return 0. Today that single method does not compile for the second argument. With the shared base it accepts both.

@@ -157,22 +157,28 @@
         string ListSize { get; set; }
     }
     /// <summary>
-    /// A cursor-style collection (Current, MoveNext, Reset); GetEnumerator returns an ArrayList.
+    /// The untyped members shared by the call-list and contact collections: a cursor (Current,
+    /// MoveNext, Reset) plus Count, Clear and GetEnumerator, which returns an ArrayList. Code that
+    /// only walks, counts or empties a collection can take this type and serve either kind.
+    /// Current is typed object, so values read through the cursor need a cast; Count is a method,
+    /// not a property.
     /// </summary>
-    public interface IMemberCallerCallListCollection
+    public interface IMemberCallerCursor
     {
-        /// <summary>
-        /// Item returns the typed element while Current is typed object, so values read through the
-        /// cursor need a cast; Count is a method, not a property.
-        /// </summary>
-        void Add(VelroLor.MemberCallerCallList obj);
         void Clear();
         int Count();
         ArrayList GetEnumerator();
         object Current { get; }
-        VelroLor.MemberCallerCallList Item(int intPos);
         bool MoveNext();
         void Reset();
+    }
+    /// <summary>
+    /// A cursor-style collection of call lists; Item returns the typed element.
+    /// </summary>
+    public interface IMemberCallerCallListCollection : IMemberCallerCursor
+    {
+        void Add(VelroLor.MemberCallerCallList obj);
+        VelroLor.MemberCallerCallList Item(int intPos);
     }
     public interface IMemberCallerContact
     {
@@ -180,18 +186,12 @@
         string PhoneNumber { get; set; }
     }
     /// <summary>
-    /// Same members as IMemberCallerCallListCollection, differing only in element type, so code
-    /// written against one shape carries over to the other.
+    /// Same members as IMemberCallerCallListCollection, differing only in element type; both share
+    /// IMemberCallerCursor, so code written against the cursor serves either collection.
     /// </summary>
-    public interface IMemberCallerContactCollection
+    public interface IMemberCallerContactCollection : IMemberCallerCursor
     {
         void Add(VelroLor.MemberCallerContact obj);
-        void Clear();
-        int Count();
-        ArrayList GetEnumerator();
-        object Current { get; }
         VelroLor.MemberCallerContact Item(int intPos);
-        bool MoveNext();
-        void Reset();
     }
 }
